When a copy fails partway or is cancelled, the destination file is left behind with whatever bytes were written up to that point. A cancelled 150 KB copy, for example, leaves a 64 KB file that looks like a finished copy. A later run, or anything that checks whether the file exists, cannot tell it apart from a good one. A copy should either finish completely or leave no destination file it created. A file that already existed and was refused because overwrite is off must never be touched. The failure or cancellation the caller sees today must still reach it unchanged.

Today the destination is opened with FileMode.Create or FileMode.CreateNew. The CopyToAsync extension then runs its read-write loop, and the inner finally only calls dest?.Dispose(). Any exception leaves the file on disk in whatever state the loop reached. That includes an OperationCanceledException from the token, thrown by ReadAsync or WriteAsync, or the explicit ThrowIfCancellationRequested right after the open. Nothing records whether the copy got to the end, so the finally cannot tell a complete file from a truncated one.

Take a 150 KB source, 153600 bytes, cancelled after the first chunk. The progress callback has seen 65536. The exception propagates, and a 65536-byte destination stays behind. With the new lines the same run still throws the same OperationCanceledException, but the 65536-byte file is deleted first. An uncancelled run of the same file reports 65536, 131072 and 153600 as before and keeps the file.

I track success with a local flag, completed, which is set only after the copy loop and an explicit FlushAsync both return. The flush matters. FileStream buffers writes, and without it the last buffered bytes reach the disk during Dispose. A write error at that moment, such as a full disk, would come from Dispose after the copy had already been treated as done. Flushing before setting the flag means such an error counts as a failed copy, and the file gets cleaned up.

The finally decides whether to delete from two things: completed, and whether dest is non-null. The null check protects the overwrite=false case. If the destination already exists, File.Open with CreateNew throws before dest is assigned. That file belongs to someone else and must survive, exactly as it does now. Once dest is assigned, this call has created or truncated the file, so deleting it on failure removes only what the call produced. I wrap Dispose in its own try so the delete still runs if Dispose throws.

One consequence is worth stating plainly. With overwrite=true, FileMode.Create truncates an existing destination at open time. If such a copy is then cancelled, the old contents are already gone in both the current and the new code. The new code removes the truncated remainder instead of leaving a partial file. Keeping the old file would need a write to a temporary name followed by a move into place. That changes the naming and the moment the destination appears, which callers may rely on. It also needs a move-with-overwrite that not every target framework offers, so I leave it out.

The delete runs inside a finally while the original exception is in flight. If File.Delete threw there, its exception would replace the caller's cancellation or I/O error. So the delete goes into a small private helper that swallows IOException and UnauthorizedAccessException. For the caller, the original failure matters more than a leftover file, which is no worse than today. The helper is private and nothing outside needs it. The public CopyAsync and CopyToAsync signatures stay as they are, so the migrator's existing call is unaffected. The extension method itself does not change: it works on arbitrary streams and knows nothing about files to delete.

The header comment currently says only that nested finally blocks dispose the destination before the source. I extend it to describe the cleanup, and I note by the CreateNew open that a refused existing file is left alone.

A test should pin down four things. First, cancelling a large copy after the first progress callback throws OperationCanceledException and leaves no destination file. Second, with overwrite=false and an existing destination, the call throws IOException and the existing file keeps its contents byte for byte. Third, a successful copy leaves a file equal in length and content to the source, with progress ending at the source length. Fourth, an empty source still produces an empty destination file and never calls progress.

@@ -2,7 +2,8 @@
  * Copies a file asynchronously in 64 KB chunks, reporting the running byte total after each chunk
  * and honouring cancellation. CopyAsync opens both files and hands the streams to the CopyToAsync
  * extension, which runs the read-write loop. Nested finally blocks dispose the destination before
- * the source.
+ * the source. If the copy fails or is cancelled after the destination file has been created or
+ * truncated by this call, that incomplete file is deleted so no partial copy is left behind.
  */
 using System;
 using System.IO;
@@ -27,10 +28,12 @@
                 source = File.Open(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 cancellationToken.ThrowIfCancellationRequested();
 
+                var completed = false;
                 try
                 {
                     // Without overwrite, CreateNew makes this open throw if the destination
-                    // already exists, before any bytes are copied.
+                    // already exists, before any bytes are copied. dest then stays null, so the
+                    // existing file is never deleted below.
                     dest = File.Open(destinationFileName,
                         overwrite ? FileMode.Create : FileMode.CreateNew);
                     cancellationToken.ThrowIfCancellationRequested();
@@ -38,10 +41,26 @@
                     // The Action<long> argument matches no Stream instance overload, so this call
                     // resolves to the extension method below.
                     await (source.CopyToAsync(dest, progress, cancellationToken));
+
+                    // Flush here so a write failure, such as a full disk, surfaces while the copy
+                    // still counts as incomplete rather than later during Dispose.
+                    await dest.FlushAsync(cancellationToken);
+                    completed = true;
                 }
                 finally
                 {
-                    dest?.Dispose();
+                    if (dest != null)
+                    {
+                        try
+                        {
+                            dest.Dispose();
+                        }
+                        finally
+                        {
+                            if (!completed)
+                                DeleteIncompleteFile(destinationFileName);
+                        }
+                    }
                 }
             }
             finally
@@ -67,5 +86,21 @@
                 progress?.Invoke(totalBytesCopied);
             }
         }
+
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            // Runs while the original exception is propagating; a failure to delete must not
+            // replace that exception, so it is swallowed and the file is left as it was.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
